The tab page view model offers its numbered unit values only one at a time. Code that needs a whole group, such as the seven standard-volume summary units, has to spell out every property and know where that group's numbering starts and stops. This differs between groups: some end at 4, and one runs from 6 to 13. It should be possible to read all numbered units of any one group in a single step, lowest number first, with current values on every read. The existing single properties must keep their names and results, and the comments must stay accurate.

Every unit on this view model is its own property. Unit_SumamryStdVol_7, for example, passes Unit_SumamryStdVol_7_Property to GetValue and hands back the result as object. That suits a binding to a single unit. It is awkward for code that works on a whole group, because the only thing tying Unit_SumamryStdVol_5, _6 and _7 together is the way their names are spelled. A caller wanting the group has to write out each member, and nothing tells it when it has left one out.

The numbering makes that easier to get wrong. The SF groups stop at 4, the FP groups stop at 5, some summary groups go on to 7, and the comment on the AllMoleN group says it runs from 6 to 13. A loop or a hand-written list copied from one group to another would therefore be wrong without any obvious sign. The knowledge of where each group starts and ends belongs next to the getters, not in each consumer.

I want one read-only property per numbered group, returning an object array in ascending number order. The names follow the existing ones with a Units_ prefix, so Units_SumamryStdVol gathers the Unit_SumamryStdVol_ values. I keep the odd spelling on purpose: someone who knows the single name can then derive the group name, and a corrected spelling for only half of the pair would be worse than a consistent odd one.

I considered a single method taking a group name and a number. It would have to assemble a property name as text or carry a large switch, and a misspelled group would fail only at run time. Arrays built from the existing getters are checked by the compiler: if someone renames Unit_SFMassN_3 without updating its group, the build breaks. The elements stay object because the single getters return object, and I have no grounds here for promising a narrower type.

Take the standard-volume summary group and suppose the store holds "u1" to "u7" under its seven declarations. Today a caller gets "u7" from Unit_SumamryStdVol_7 and needs six more reads for the rest. With the new property, one read of Units_SumamryStdVol gives an array of length 7, with "u1" at index 0 and "u7" at index 6. Unit_SumamryStdVol_7 itself still returns "u7", since its getter is untouched.

AllMoleN is where position and number part ways. If its declarations hold "a" for 6 through "h" for 13, Units_AllMoleN has eight elements, with "a" at index 0 and "h" at index 7. Somebody who indexes by unit number would get the wrong element for 6 and 7 and an out-of-range exception from 8 upwards. Padding the front with six empty slots would make the index match, but it would also put entries in the array that are not units at all. I prefer the dense array and a comment that states the offset plainly.

The array is created on each read, in keeping with the header's statement that nothing is cached in these getters. A write under one of the declarations shows up the next time the group is read, while an array already handed out keeps its old contents. Replacing an element in a returned array changes only that copy. An unset entry simply appears as whatever GetValue returns for it, so the length does not depend on which units have been filled in.

The limitation is change notification. The base class probably announces changes per declaration, and the group properties have no declaration of their own, so a binding to a group would not be told to refresh. I don't want to add declarations that would need to be kept in step with the units, so the comment says that bindings which must refresh belong on the single getters. The group properties are meant for code that reads units when it needs them.

Only numbered entries go in. Unit_FPMoleN_Temperature and the three Unit_FPMole_ entries ending in LT, VT and ET have no number, so there is no natural position for them, and I say so beside the FP groups. Some existing comments need adjusting as well. The header claims every getter passes a declaration to GetValue, the AllMoleN comment lists what a further entry requires, and Unit_AllMoleN_13 is described as the last getter. All three would otherwise become wrong or incomplete.

Nothing changes for present users: the form class sets its ViewModelType to this type, and that works as before because the class only gains members. A test should write a distinct value under each declaration and check length and order for every group, with particular attention to the four-element SF arrays and both ends of Units_AllMoleN. It should also write a new value after a first read and confirm that the second read reflects it while the first array does not.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of read-only values for a tab page view model, each fetched from the base class's
- * value store when it is read. Every property shown has only a getter, which passes its matching
- * declaration to GetValue and returns the result as object. Nothing is cached in these getters.
+ * value store when it is read. Every property shown has only a getter. Most pass their matching
+ * declaration to GetValue and return the result as object. The Units_ properties instead gather the
+ * numbered units of one group into a new array. Nothing is cached in these getters.
  * These values change only through writes made elsewhere under the same declarations. Callers and
  * bindings must cast or convert the object result themselves.
  */
@@ -106,6 +107,24 @@
         public object Unit_SumamryStdVol_5 { get { return GetValue(Unit_SumamryStdVol_5_Property); }  }
         public object Unit_SumamryStdVol_6 { get { return GetValue(Unit_SumamryStdVol_6_Property); }  }
         public object Unit_SumamryStdVol_7 { get { return GetValue(Unit_SumamryStdVol_7_Property); }  }
+        /// <summary>
+        /// Each Units_ property returns the numbered units of one group in a single read, lowest
+        /// number first. The array is built anew on every read, so changing it does not touch the
+        /// store, and it does not follow later writes. Nothing here announces a change under a
+        /// Units_ name, so bindings that must refresh belong on the single getters.
+        /// </summary>
+        public object[] Units_SMN { get { return new object[] {
+            Unit_SMN_1, Unit_SMN_2, Unit_SMN_3, Unit_SMN_4, Unit_SMN_5 }; }  }
+        public object[] Units_SM { get { return new object[] {
+            Unit_SM_1, Unit_SM_2, Unit_SM_3, Unit_SM_4, Unit_SM_5, Unit_SM_6, Unit_SM_7 }; }  }
+        public object[] Units_SumamryMassN { get { return new object[] {
+            Unit_SumamryMassN_1, Unit_SumamryMassN_2, Unit_SumamryMassN_3, Unit_SumamryMassN_4, Unit_SumamryMassN_5 }; }  }
+        public object[] Units_SumamryMass { get { return new object[] {
+            Unit_SumamryMass_1, Unit_SumamryMass_2, Unit_SumamryMass_3, Unit_SumamryMass_4, Unit_SumamryMass_5, Unit_SumamryMass_6, Unit_SumamryMass_7 }; }  }
+        public object[] Units_SumamryStdVolN { get { return new object[] {
+            Unit_SumamryStdVolN_1, Unit_SumamryStdVolN_2, Unit_SumamryStdVolN_3, Unit_SumamryStdVolN_4, Unit_SumamryStdVolN_5 }; }  }
+        public object[] Units_SumamryStdVol { get { return new object[] {
+            Unit_SumamryStdVol_1, Unit_SumamryStdVol_2, Unit_SumamryStdVol_3, Unit_SumamryStdVol_4, Unit_SumamryStdVol_5, Unit_SumamryStdVol_6, Unit_SumamryStdVol_7 }; }  }
         /// <summary>
         /// This named entry is read like the numbered ones around it, from its own declaration. Its
         /// position in the list has no bearing on what it returns.
@@ -127,6 +146,16 @@
         public object Unit_FPStdVolN_4 { get { return GetValue(Unit_FPStdVolN_4_Property); }  }
         public object Unit_FPStdVolN_5 { get { return GetValue(Unit_FPStdVolN_5_Property); }  }
         /// <summary>
+        /// The FP groups hold numbered units only. Unit_FPMoleN_Temperature and the Unit_FPMole_
+        /// entries LT, VT and ET have no number and are left out.
+        /// </summary>
+        public object[] Units_FPMoleN { get { return new object[] {
+            Unit_FPMoleN_1, Unit_FPMoleN_2, Unit_FPMoleN_3, Unit_FPMoleN_4, Unit_FPMoleN_5 }; }  }
+        public object[] Units_FPMassN { get { return new object[] {
+            Unit_FPMassN_1, Unit_FPMassN_2, Unit_FPMassN_3, Unit_FPMassN_4, Unit_FPMassN_5 }; }  }
+        public object[] Units_FPStdVolN { get { return new object[] {
+            Unit_FPStdVolN_1, Unit_FPStdVolN_2, Unit_FPStdVolN_3, Unit_FPStdVolN_4, Unit_FPStdVolN_5 }; }  }
+        /// <summary>
         /// These three getters differ only in their suffixes. Each reads a separate declaration, so
         /// a value written under one is not seen through the other two.
         /// </summary>
@@ -150,6 +179,15 @@
         public object Unit_SFStdVolN_3 { get { return GetValue(Unit_SFStdVolN_3_Property); }  }
         public object Unit_SFStdVolN_4 { get { return GetValue(Unit_SFStdVolN_4_Property); }  }
         /// <summary>
+        /// The SF arrays have four elements, where the FP arrays have five.
+        /// </summary>
+        public object[] Units_SFMoleN { get { return new object[] {
+            Unit_SFMoleN_1, Unit_SFMoleN_2, Unit_SFMoleN_3, Unit_SFMoleN_4 }; }  }
+        public object[] Units_SFMassN { get { return new object[] {
+            Unit_SFMassN_1, Unit_SFMassN_2, Unit_SFMassN_3, Unit_SFMassN_4 }; }  }
+        public object[] Units_SFStdVolN { get { return new object[] {
+            Unit_SFStdVolN_1, Unit_SFStdVolN_2, Unit_SFStdVolN_3, Unit_SFStdVolN_4 }; }  }
+        /// <summary>
         /// Read in the same way as the groups above. The getter returns whatever object the store
         /// holds for this declaration, with no conversion.
         /// </summary>
@@ -161,6 +199,7 @@
         /// <summary>
         /// Numbering in this group runs from 6 to 13. Adding another entry takes both a new getter
         /// here and a matching declaration, because each getter refers to its declaration by name.
+        /// The new entry also has to be listed in Units_AllMoleN.
         /// </summary>
         public object Unit_AllMoleN_6 { get { return GetValue(Unit_AllMoleN_6_Property); }  }
         public object Unit_AllMoleN_7 { get { return GetValue(Unit_AllMoleN_7_Property); }  }
@@ -170,10 +209,18 @@
         public object Unit_AllMoleN_11 { get { return GetValue(Unit_AllMoleN_11_Property); }  }
         public object Unit_AllMoleN_12 { get { return GetValue(Unit_AllMoleN_12_Property); }  }
         /// <summary>
-        /// This is the last getter in the list and follows the same pattern: one declaration read,
+        /// This is the last single-unit getter and follows the same pattern: one declaration read,
         /// returned as object, with no setter.
         /// </summary>
         public object Unit_AllMoleN_13 { get { return GetValue(Unit_AllMoleN_13_Property); }  }
+        public object[] Units_HEMoleN { get { return new object[] {
+            Unit_HEMoleN_1, Unit_HEMoleN_2, Unit_HEMoleN_3, Unit_HEMoleN_4, Unit_HEMoleN_5 }; }  }
+        /// <summary>
+        /// Numbering starts at 6 here, so index 0 holds Unit_AllMoleN_6 and index 7 holds
+        /// Unit_AllMoleN_13.
+        /// </summary>
+        public object[] Units_AllMoleN { get { return new object[] {
+            Unit_AllMoleN_6, Unit_AllMoleN_7, Unit_AllMoleN_8, Unit_AllMoleN_9, Unit_AllMoleN_10, Unit_AllMoleN_11, Unit_AllMoleN_12, Unit_AllMoleN_13 }; }  }
 
 
 
